When the questions sheet holds several questions, the only hint about progress is the bottom button, which reads "cancel" until every question has an answer and then turns to "submit". Someone who skips a row gets no clue that one is still open, or which one, and may cancel by mistake. Show a running count such as "1 of 3 answered" beside the NO and YES headings, and make answered questions visibly fainter so the open ones stand out. A sheet with one question needs no count. The button and the reported result must keep working as they do.

The sheet tracks progress through each question's NotAnswered flag, but it shows the user almost nothing of it. SetSubmitButton walks the list, stops at the first question that is still open, and boils everything down to one boolean. That boolean picks between "submit" and "cancel" for the button's text. How many questions are done, and which ones, is never worked out for display.

With three questions, suppose the user answers the first and the third. In the present lines the loop reaches the second question, sets allAnswered to false and breaks, so the button says "cancel". That is exactly what it said before anything was tapped. The user may well believe the sheet is complete and press the only button there is, which at that moment is a cancel.

The tempting place for a hint is the button itself, for example by putting the count in its label. I rule that out because the field's own comment says the button's Text is the only state its click handler checks. Any new wording there would become part of the choice between cancelling and submitting. The progress belongs in a separate label, and the button keeps its two texts.

The header row of the question grid has NO in column 1 and YES in column 2, while the question texts sit in column 0 from row 1 on. Column 0 of row 0 is therefore free, and a label there needs no new row and moves nothing else. The price is that this row probably scrolls away with the questions on a long list. I accept that, because the second half of the change, fading answered questions, works on whatever rows are on screen.

For the fading I set an opacity of 0.6 on the question's own label once it has an answer. That keeps the text readable for someone checking their picks before submitting, and it brings in no colour beyond the TextOnBackground already used there. The label has to be held in a local variable so the checkbox handlers can reach it; today it is created inline in the call that adds it to the grid. The handlers can capture it just as they capture question, which avoids keeping a second list of labels in step with Questions by index.

Both handlers begin with the same two statements, clearing NotAnswered and calling SetSubmitButton. A third shared step would be repeated in each, so I gather all three in MarkAnswered, which takes the question and its label. The order stays as it is: the flag is cleared first, the button is refreshed after it, and only then does the handler look at e.Value. One tap can fire both handlers, since unchecking one box checks the other, so MarkAnswered may run more than once for a row. That is harmless, because setting the flag, the opacity and the texts again gives the same values.

SetSubmitButton now needs a number, so it counts the questions whose NotAnswered is false and no longer leaves at the first open one. It passes the count to SetProgress and compares it with Questions.Count to choose the button text. The count equals the list size exactly when no question is open, so the choice between "submit" and "cancel" is the same as before. In the example above the count is 2, so the label reads "2 of 3 answered", the first and third questions are faint, and the button still reads "cancel". After the second is answered, the label reads "3 of 3 answered" and the button reads "submit".

The label also needs a text before any tap. Calling SetSubmitButton from the constructor for this would be wrong: with an empty list the count and the size are both 0, which would give "submit". The constructor calls SetProgress(0) instead, which touches only the progress label. Zero is right there because opening the sheet marks every question as unanswered.

A single question gains nothing from "0 of 1 answered", so the label is visible only when the list has more than one entry, which leaves it hidden for an empty list too. The fading is not tied to that condition, so a lone question also goes faint once it is answered. I prefer that to a special case in MarkAnswered. ServicesPage builds the sheet from the salon's question list and subscribes to Answered; the constructor's signature is untouched and the event plays no part in this, so that page needs no change.

A test should open the sheet with three questions and expect "0 of 3 answered", then check one box and expect "1 of 3 answered", with that row's label at 0.6 and the other two at full opacity. Switching the same row from no to yes must leave the count at 1. Answering the rest must give "3 of 3 answered" together with "submit". Two smaller cases are worth having: one question leaves the progress label hidden, and an empty list leaves the button on "cancel".

@@ -33,6 +33,16 @@
         /// handler checks.
         /// </summary>
         PancakeButton SubmitButton;
+        /// <summary>
+        /// Tells how many questions are answered so far, for example "1 of 3 answered". It is for
+        /// display only; the button's Text still decides what a click does.
+        /// </summary>
+        Label ProgressLabel;
+        /// <summary>
+        /// Fades the text of an answered question so that the open ones stand out, while leaving it
+        /// readable for a last check before submitting.
+        /// </summary>
+        const double AnsweredOpacity = 0.6;
 
         public QuestionsPopUp(List<APIQuestion> questions)
         {
@@ -92,8 +102,19 @@
 
             
 
-            // Counting starts at 1 because row 0 holds the NO and YES headers, so question i-1 is
-            // placed in grid row i.
+            // Shares the header row with NO and YES, above the question texts. A single question
+            // needs no count, so the label only shows for a longer list.
+            ProgressLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = AppConstants.GetColors().TextOnBackground,
+                IsVisible = questions.Count > 1
+            };
+            SetProgress(0);
+            mainGrid.Children.Add(ProgressLabel, 0, 0);
+
+            // Counting starts at 1 because row 0 holds the progress text and the NO and YES
+            // headers, so question i-1 is placed in grid row i.
             for (int i = 1; i <= questions.Count; i++)
             {
                 var question = Questions[i-1];
@@ -102,7 +123,9 @@
                 // cancel.
                 question.NotAnswered = true;
                 mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                mainGrid.Children.Add(new Label { Text = question.Question, VerticalTextAlignment = TextAlignment.Center, TextColor = AppConstants.GetColors().TextOnBackground }, 0, i);
+                // Kept in a local so that both checkbox handlers can fade it.
+                var questionLabel = new Label { Text = question.Question, VerticalTextAlignment = TextAlignment.Center, TextColor = AppConstants.GetColors().TextOnBackground };
+                mainGrid.Children.Add(questionLabel, 0, i);
                 CheckBox noBox = new CheckBox { Color = AppConstants.GetColors().TextOnBackground, IsChecked = false, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
 
                 CheckBox yesBox = new CheckBox { Color = AppConstants.GetColors().TextOnBackground, IsChecked = false, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
@@ -111,8 +134,7 @@
                 // then clears yes and sets UserAnswer to false.
                 noBox.CheckedChanged += (s,e) =>
                 {
-                    question.NotAnswered = false;
-                    SetSubmitButton();
+                    MarkAnswered(question, questionLabel);
                     if (e.Value)
                     {
                         yesBox.IsChecked = false;
@@ -127,8 +149,7 @@
                 // yes checks no, and no's handler records false.
                 yesBox.CheckedChanged += (s, e) =>
                 {
-                    question.NotAnswered = false;
-                    SetSubmitButton();
+                    MarkAnswered(question, questionLabel);
                     if (e.Value)
                     {
                         noBox.IsChecked = false;
@@ -197,21 +218,36 @@
                 Answered?.Invoke(null, response);
         }
 
+        void MarkAnswered(APIQuestion question, Label questionLabel)
+        {
+            // One tap can fire both checkboxes of a row, so this may run more than once for the
+            // same question; repeating it changes nothing.
+            question.NotAnswered = false;
+            questionLabel.Opacity = AnsweredOpacity;
+            SetSubmitButton();
+        }
+
+        void SetProgress(int answered)
+        {
+            ProgressLabel.Text = answered + " of " + Questions.Count + " answered";
+        }
+
         void SetSubmitButton()
         {
-            // NotAnswered is only ever cleared, never set again, so once every question is
-            // answered the label stays on submit.
-            bool allAnswered = true;
+            // NotAnswered is only ever cleared, never set again, so the count never drops and once
+            // every question is answered the button stays on submit.
+            int answered = 0;
             foreach(var item in Questions)
             {
-                if(item.NotAnswered)
-                {
-                    allAnswered = false;
-                    break;
+                if(!item.NotAnswered)
+                {
+                    answered++;
                 }
             }
 
-            if (allAnswered)
+            SetProgress(answered);
+
+            if (answered == Questions.Count)
                 SubmitButton.Text = "submit";
             else
                 SubmitButton.Text = "cancel";
